The balance code defines content rules (biome spawn chances summing to 100, sane pickaxe stats, positive unlock costs), but nothing ever applies them. A cloud or saved balance is published as soon as its seed and major version match, even if a biome's chances add up to 99 or a chest's minimum drop is above its maximum. Several tuned values are not covered by any rule at all. The biome total is also compared with exact floating-point equality, which is fragile for decimal chances. A balance that breaks these rules should be refused, so the current balance stays live and nothing is saved to gb.json.

Today InitGameBalance accepts an instance once two things hold: IsValid finds that the stored seed matches a digest rebuilt from the instance's own JSON, and GameBalanceVersionString equals CurrentGameBalanceVersionString. After that the instance becomes the live gameBalance and the block, pickaxe, damage, UI, chest cost and PPS refreshes run. For a cloud instance, InitCloudGameBalance then saves it to gb.json. The seed only shows that the content has not changed since it was hashed. It says nothing about whether the content makes sense.

The class already has a content checker, IsGameBalanceValidator, which chains checkBiomeDefValidator, checkPickaxeDefValidator and checkBiomeCostValidator. InitGameBalance never calls it. So a balance whose Desert chances add up to 99, or one with a zero-cost biome, goes live without complaint. That is the main gap. The rest of the work makes the checker complete and dependable enough to sit on that path.

The checker has holes of its own. checkBiomeDefValidator only sums chances. It does not notice a block filed under the wrong key, a negative chance, or a block with zero health. checkBiomeCostValidator checks that each amount is positive, but not that the biome being sold has any block definitions. BiomePopup and TutorialController read BiomeCost by biome, and a purchasable biome with no BiomeDef entry would have nothing to generate. ChestDef is not checked at all. DailyRewardsGUI passes BIG_CHEST_RARE_MIN and BIG_CHEST_RARE_MAX straight into UnityEngine.Random.Range, so an inverted range silently produces nonsense. LargeChestCost, LargeChestSaleCost, SmallChestCostBaseRate and MaxBackgroundProductionSeconds have no rule either. SocialEvent compares elapsed seconds against the last of these.

I add two private checks. checkChestDefValidator requires every MIN/MAX pair to have a minimum of at least zero and no greater than its maximum. It requires the fractions that read as drop chances (the future block and rare chances, the remaining-rare chances, the upgrade chances and the pickaxe chances) to lie in 0 to 1 inclusive. It requires the two PPS values, which are probably multipliers rather than chances, to be non-negative. checkLimitsValidator requires LargeChestCost and SmallChestCostBaseRate to be above zero, and LargeChestSaleCost and MaxBackgroundProductionSeconds not to be negative. Two small static helpers take doubles, so they work whether the ChestDrops members are ints or doubles, since both convert implicitly. I do not relate the sale cost to the full cost, because the code does not say what the sale cost means.

The biome total is currently compared with "!= 100.0". Moon's chances include 33.999 and 0.001, which are not exact in binary, so the sum may land a rounding error away from 100.0 even though the intent is exactly 100. That would have made the defaults themselves fragile once the checker runs on the live path. I replace the exact test with Math.Abs(total - 100.0) > SpawnChanceTolerance, with the tolerance set to 0.0001. That is far below any real tuning step, since the smallest chance used is 0.001, and far above double rounding error. Math comes from System, which is already imported.

The tolerance is a private const on purpose. Every public instance field is serialized and becomes part of the salt, so adding a field would change the digest of every balance and invalidate both existing gb.json files and cloud-signed data. A const is static and Json.NET ignores it. The new methods and helpers are not serialized either. The JSON shape, the stored format and the seed stay exactly as they are.

In InitGameBalance, the content check goes last in the condition. IsValid runs first, the version string is compared only if the seed matches, and only then does IsGameBalanceValidator walk the dictionaries. An unsigned or outdated instance is therefore rejected without iterating anything. IsValid's side effect of leaving the seed blank on failure is untouched, and the content check does not touch the seed. On rejection, the existing else branch returns false: the previous balance stays live, none of the refreshes run, and InitCloudGameBalance does not save, because it saves only on true. deserializeLocalGameBalance ignores the result, so a saved file with bad content is simply not applied. That matches how it already treats a tampered file.

Here is an example under the present lines. Take a correctly seeded cloud instance with major version "5" whose ChestDef has BIG_CHEST_RARE_MIN = 60 and BIG_CHEST_RARE_MAX = 30. IsValid returns true and the versions match, so it becomes gameBalance and is written to gb.json. The next daily reward calls Random.Range(60, 30). Under the new lines, isDropRangeValid(60, 30) sees 60 > 30, checkChestDefValidator returns false, and InitGameBalance returns false. The old balance stays and gb.json is unchanged.

A second example: a seeded instance where Desert's Sand chance is 58 instead of 59. The non-Runic Desert total is then 58 + 20 + 8 + 6 + 6 + 1 = 99. Today it is accepted, because the checker is never called. Under the new lines |99 − 100| = 1 exceeds 0.0001 and the instance is refused. Moon at its defaults, 33.999 + 30 + 10 + 20 + 1 + 5 + 0.001, still passes even if the double sum comes out as 99.99999999999999.

I checked that the built-in defaults pass every new rule, since tests derive balances from them, for example a balance with LargeChestCost = 80. Every biome sums to 100 outside Runic. Every block is keyed by its own BlockType, with a non-negative chance and a health above zero. Every costed biome (Desert through Moon) has a BiomeDef entry. Every chest MIN is at most its MAX. All chance fractions lie between 0.005 and 0.4, and the PPS values are 0.2 and 1.0. The limits are 100, 50, 7200.0 and 86400. GUITest sets BIG_CHEST_PICKAXE to 1 on the live instance; that sits on the inclusive bound and is not run through InitGameBalance anyway.

I keep the pickaxe check as it is. Its 0 to 100 crit bound is documented, and tightening it would be a separate decision about what critChance means. The biome-cost check still ignores which block type an ItemCost asks for, and its comment now says so alongside the new existence rule. Runic blocks are excluded from the sum as before, but they now fall under the per-block rules, so a negative Runic chance is refused too.

Comments have to follow the new behaviour. The class header now names content validation as a third condition for acceptance. The IsGameBalanceValidator summary lists all five checks, notes that InitGameBalance calls it, and no longer claims that empty inputs pass every check, since the chest and limit checks have no loops. The biome summary describes the tolerance and the per-block rules. The comment in InitGameBalance describes the three-part condition and its order.

A test should pin several things. A seeded default instance still passes InitGameBalance through the cloud stand-in. Seeded instances with LargeChestCost = 0, with an inverted chest range, or with a biome summing to 99 are refused, and the refused cloud instance is not saved to gb.json. An instance whose total differs from 100 by less than the tolerance is accepted. The seed of a default instance is the same before and after this change, which shows that the digest really is unaffected.

@@ -5,8 +5,8 @@
  * (CheckCloudBalance) or from gb.json in GameData.StoragePath (CheckLocalBalance). In both paths
  * the JSON is parsed on a ThreadController worker and handed back through
  * UnityMainThreadDispatcher to InitGameBalance. That method accepts an instance only if its seed
- * matches a digest rebuilt from its own JSON and its major version matches. An accepted cloud
- * instance is re-hashed and saved to gb.json.
+ * matches a digest rebuilt from its own JSON, its major version matches and its content passes
+ * IsGameBalanceValidator. An accepted cloud instance is re-hashed and saved to gb.json.
  */
 using System;
 using System.IO;
@@ -411,23 +411,33 @@
     }
 
     /// <summary>
-    /// Runs the three content checks in order: biomes, pickaxes, then costs. The &amp;&amp; stops
-    /// at the first failure.
+    /// Runs the content checks in order: biomes, pickaxes, biome costs, chest drops, then the chest
+    /// and production limits. The &amp;&amp; stops at the first failure. InitGameBalance calls this
+    /// before publishing an instance.
     /// </summary>
     public bool IsGameBalanceValidator()
     {
-        // Fails when any one check fails. Empty dictionaries pass every check, because none of the
-        // loops run.
-        if (checkBiomeDefValidator() && checkPickaxeDefValidator() && checkBiomeCostValidator())
+        // Fails when any one check fails. Empty dictionaries pass the dictionary checks, because
+        // none of their loops run.
+        if (checkBiomeDefValidator() && checkPickaxeDefValidator() && checkBiomeCostValidator()
+            && checkChestDefValidator() && checkLimitsValidator())
             return true;
         else
             return false;
     }
 
     /// <summary>
-    /// For each biome, sums the spawn chances of every block except Runic and requires exactly 100.
-    /// For example, the Plain biome gives 16 + 16 + 13 + 20 + 10 + 1 + 24 = 100, and its Runic 0.01
-    /// is ignored.
+    /// Largest distance from 100 that a biome's summed spawn chances may have. Decimal chances such
+    /// as 33.999 and 0.001 are not exact in binary, so their sum can miss 100.0 by a rounding error.
+    /// A const is not serialized, so it takes no part in the seed.
+    /// </summary>
+    private const double SpawnChanceTolerance = 0.0001;
+
+    /// <summary>
+    /// For each biome, sums the spawn chances of every block except Runic and requires 100, within
+    /// SpawnChanceTolerance. For example, the Plain biome gives 16 + 16 + 13 + 20 + 10 + 1 + 24 = 100,
+    /// and its Runic 0.01 is ignored. Every block, Runic included, must also be stored under its own
+    /// BlockType and have a chance of zero or more and a health above zero.
     /// </summary>
     private bool checkBiomeDefValidator()
     {
@@ -440,14 +450,23 @@
             // Each block's BlockBaseChance is read as a percentage weight toward the 100 total.
             foreach(var entry2 in entry.Value)
             {
+                // A block filed under another key, with a negative chance or without health is
+                // rejected before it is counted.
+                if (entry2.Value.BlockType != entry2.Key ||
+                    entry2.Value.BlockBaseChance < 0.0 ||
+                    entry2.Value.BlockBaseHealth <= 0.0)
+                {
+                    return false;
+                }
+
                 // Runic chances are left out, so they can be tuned without rebalancing the other
                 // blocks.
                 if (entry2.Key != BlockIndex.Runic)
                     totalSpawnChance += entry2.Value.BlockBaseChance;
             }
 
-            // Total must add up to 100%. No less, no more.
-            if (totalSpawnChance != 100.0)
+            // Total must add up to 100%, up to rounding error.
+            if (Math.Abs(totalSpawnChance - 100.0) > SpawnChanceTolerance)
             {
                 // Validation failed.
                 return false;
@@ -485,22 +504,94 @@
     }
 
     /// <summary>
-    /// Every unlock cost must be strictly positive, so a zero-cost biome fails. Biomes absent from
-    /// BiomeCost, such as Plain and Winter, are not checked here.
+    /// Every unlock cost must be strictly positive, so a zero-cost biome fails, and every biome that
+    /// can be bought must have block definitions in BiomeDef. Biomes absent from BiomeCost, such as
+    /// Plain and Winter, are not checked here.
     /// </summary>
     private bool checkBiomeCostValidator()
     {
-        // Only the amount is checked. The block type in each ItemCost is not compared with
-        // BiomeDef.
+        // The block type in each ItemCost is not compared with BiomeDef.
         foreach(var entry in BiomeCost)
         {
             // A cost of zero fails as well as a negative one.
             if (entry.Value.cost <= 0)
                 return false;
+
+            // A biome that can be unlocked but has no blocks would have nothing to spawn.
+            if (!BiomeDef.ContainsKey(entry.Key))
+                return false;
         }
 
         // Validation Passed
         return true;
+    }
+
+    /// <summary>
+    /// Every chest drop range must start at zero or more with its minimum not above its maximum.
+    /// The drop chances must lie between 0 and 1 inclusive, and the PPS multipliers must not be
+    /// negative.
+    /// </summary>
+    private bool checkChestDefValidator()
+    {
+        // Small chest ranges.
+        if (!isDropRangeValid(ChestDef.SMALL_CHEST_COMMON_MIN, ChestDef.SMALL_CHEST_COMMON_MAX) ||
+            !isDropRangeValid(ChestDef.SMALL_CHEST_RARE_MIN, ChestDef.SMALL_CHEST_RARE_MAX) ||
+            !isDropRangeValid(ChestDef.SMALL_CHEST_FUTURE_COMMON_MIN, ChestDef.SMALL_CHEST_FUTURE_COMMON_MAX) ||
+            !isDropRangeValid(ChestDef.SMALL_CHEST_FUTURE_RARE_MIN, ChestDef.SMALL_CHEST_FUTURE_RARE_MAX))
+            return false;
+
+        // Big chest ranges.
+        if (!isDropRangeValid(ChestDef.BIG_CHEST_COMMON_MIN, ChestDef.BIG_CHEST_COMMON_MAX) ||
+            !isDropRangeValid(ChestDef.BIG_CHEST_RARE_MIN, ChestDef.BIG_CHEST_RARE_MAX) ||
+            !isDropRangeValid(ChestDef.BIG_CHEST_FUTURE_COMMON_MIN, ChestDef.BIG_CHEST_FUTURE_COMMON_MAX) ||
+            !isDropRangeValid(ChestDef.BIG_CHEST_FUTURE_RARE_MIN, ChestDef.BIG_CHEST_FUTURE_RARE_MAX))
+            return false;
+
+        // Drop chances are fractions, so 1 means always.
+        if (!isChanceValid(ChestDef.SMALL_FUTURE_BLOCK) ||
+            !isChanceValid(ChestDef.SMALL_FUTURE_RARE) ||
+            !isChanceValid(ChestDef.SMALL_CHEST_REMAINING_RARE) ||
+            !isChanceValid(ChestDef.BIG_CHEST_REMAINING_RARE) ||
+            !isChanceValid(ChestDef.SMALL_CHEST_UPGRADE) ||
+            !isChanceValid(ChestDef.BIG_CHEST_UPGRADE) ||
+            !isChanceValid(ChestDef.SMALL_CHEST_PICKAXE) ||
+            !isChanceValid(ChestDef.BIG_CHEST_PICKAXE))
+            return false;
+
+        // PPS values are multipliers, so only negatives are refused.
+        if (ChestDef.SMALL_CHEST_PPS < 0.0 || ChestDef.BIG_CHEST_PPS < 0.0)
+            return false;
+
+        // Validation Passed
+        return true;
+    }
+
+    /// <summary>
+    /// The large chest must cost something and its sale cost must not be negative. The small chest
+    /// base rate must be above zero, and the background production cap must not be negative.
+    /// </summary>
+    private bool checkLimitsValidator()
+    {
+        if (LargeChestCost <= 0 || LargeChestSaleCost < 0)
+            return false;
+
+        if (SmallChestCostBaseRate <= 0.0 || MaxBackgroundProductionSeconds < 0)
+            return false;
+
+        // Validation Passed
+        return true;
+    }
+
+    // A drop range starts at zero or more and its minimum does not exceed its maximum.
+    private static bool isDropRangeValid(double min, double max)
+    {
+        return min >= 0.0 && min <= max;
+    }
+
+    // A drop chance lies between 0 and 1 inclusive.
+    private static bool isChanceValid(double chance)
+    {
+        return chance >= 0.0 && chance <= 1.0;
     }
 
     /// <summary>
@@ -721,10 +812,12 @@
     // Initializes the game Balance
     private static bool InitGameBalance(GameBalance gameBalanceInstance)
     {
-        // Both the seed check and the exact major-version match must pass. IsValid runs first, and
-        // the version string is compared only if the seed matches.
+        // The seed check, the exact major-version match and the content rules must all pass.
+        // IsValid runs first, the version string is compared only if the seed matches, and the
+        // content is checked last so an unsigned or outdated instance is never walked.
         if (gameBalanceInstance.IsValid()
-            && gameBalanceInstance.GameBalanceVersionString == CurrentGameBalanceVersionString)
+            && gameBalanceInstance.GameBalanceVersionString == CurrentGameBalanceVersionString
+            && gameBalanceInstance.IsGameBalanceValidator())
         {
             // Published before the refresh calls below, so each of them reads the new values
             // through gameBalance.
